One test method covers the API resource, API scope and identity resource mappings together. It builds all three sources, maps them, and only then runs one long block of assertions. If an early assertion fails, the later mappings are never checked, so a broken resource mapping hides whether scopes and identity resources still map. The setup for each DTO also sits far from its assertions. Each of these mappings should be verified and reported on its own, with every existing check kept and no change to what is being asserted.

The method `Resource_and_scope_details_become_update_dtos_with_collections_and_extra_properties` does three jobs in one body. It builds an `ApiResourceWithDetailsDto`, an `ApiScopeWithDetailsDto` and an `IdentityResourceWithDetailsDto`, each with child collections and a `Tier` entry in `ExtraProperties` ("gold", "silver", "bronze"). It maps all three through `_mapper`, and then runs one block of assertions covering the resource update first, the scope update next and the identity update last. The three mappings are independent. They share no data, no variable and no expectation, so nothing about them needs one method.

The cost is in how failures surface. xUnit's `Assert` methods throw on the first failure, so the method stops at the first broken expectation. Take a mapping for `UpdateApiResourceDto` that drops `Secrets`. Then `Assert.Single(resourceUpdate.Secrets)` throws on an empty collection. The run reports one failing test and says nothing about whether `scopeUpdate.Required`, `scopeUpdate.ExtraProperties["Tier"]` or anything on `identityUpdate` is right. Someone fixing the resource mapping has to rerun to learn whether scopes and identity resources were broken as well. The test name does not help either: "resource and scope details" has to stand for three unrelated profiles.

Readability suffers the same way. The identity resource source is built about twenty lines before its assertions, with the other two setups and two unrelated assertion groups in between. Checking that `"profile"`, `Emphasize = true` and the `"name"` claim are each asserted means scrolling back and forth. The opening comment has to speak for all three types at once ("as the Tier values show").

I plan to split the method into three facts, one per mapping. Each builds its source, maps it, and asserts right away. The first keeps the resource setup and assertions word for word and takes a name that says it is about the API resource. The second and third open where the scope and identity setups start today. The `var apiScope` and `var identityResource` initialisers stay as they are, so only the method boundaries and the placement of each `_mapper.Map` call and its assertions change. I keep the local names `resourceUpdate`, `scopeUpdate` and `identityUpdate` so the assertion lines read exactly as before.

The code suggests two other ways, and I reject both. One is a `[Theory]` over the three source types with `MemberData`. The sources are different types mapped to different update types, and each has different assertions: `Required` for scopes, `Emphasize` and `Name` for identity resources, and secrets and scopes only for API resources. A theory would have to carry objects and per-case assertion delegates, which is more machinery than the duplication it removes and harder to read than three plain facts. The other is a shared helper for the `ExtraProperties["Tier"]` round trip, since all three sources set it and all three updates check it. That comes to one indexer write and one `Assert.Equal` per type. A helper would need a common base type for the DTOs' extra-property dictionaries, and it would add an import to save two lines per test. It does not pay for itself.

No check is dropped or loosened. The resource test keeps all six assertions: `DisplayName`, the single secret's `Value`, the single scope, the single claim, the single property's `Value`, and "gold". The scope test keeps `Required`, the single claim's `Type`, the single property's `Key`, and "silver". The identity test keeps `Name`, `Emphasize`, the single claim, the single property's `Value`, and "bronze". The three `Map` calls keep the same generic arguments. Only where they sit in the class changes.

Two examples. Today, if the scope profile ignored `Required`, the test would first pass every resource assertion and then fail at `Assert.True(scopeUpdate.Required)`. It would never reach the identity assertions, so a second fault such as `Emphasize` not being copied would stay hidden. After the split, the same pair of faults gives two failing tests, the scope fact and the identity fact, and the API resource fact passes. In the healthy case, the combined test gives one pass now and the split gives three passes with the same assertions.

Here is the second example, with values. The resource source has `Secrets` holding one `ApiResourceSecretDto` with `Value = "s"` and `ExtraProperties["Tier"] = "gold"`. It maps to an update whose single secret has `Value` "s" and whose `Tier` is "gold", in both versions. The difference is only that this result no longer gates the scope and identity results.

The split has one cost. The constructor builds a new service collection, calls `TestHost.Boot` and builds a provider for every test, as the class comment says. Three facts mean three boots where there was one. This is the same pattern the other facts in the class already follow. Isolation per mapping is the reason to split, so I accept it.

The comments need attention because the old opening comment describes all three types in one sentence. The resource fact's comment now speaks only of API resources and the single "Tier value". The scope and identity facts each get a short comment saying which members stay as DTOs on update and that `ExtraProperties` carries over. The class-level comment says that detail DTOs become update DTOs and that each test gets a new provider, and both stay true.

I keep the distinct Tier values "gold", "silver" and "bronze", though the tests no longer share a body and could reuse one value. Keeping them means the setup and assertion lines stay identical to today, and a value copied by mistake between tests still stands out. No code outside this class should depend on the test method name, since xUnit finds facts by attribute. Renaming the combined method is therefore safe. The client fact and the copy fact stay as they are.

Afterwards each fact should pin down exactly one mapping profile: from a details DTO to its update DTO, child collections kept as DTOs, scalar flags copied, and the `Tier` extra property carried over by key. A regression in one profile then shows as exactly one red test named after that profile.

@@ -59,10 +59,10 @@
     }
 
     [Fact]
-    public void Resource_and_scope_details_become_update_dtos_with_collections_and_extra_properties()
+    public void Api_resource_details_become_update_dto_with_collections_and_extra_properties()
     {
-        // API resources, API scopes and identity resources keep their child collections as DTOs on
-        // update. ExtraProperties carries over by key, as the Tier values show.
+        // API resources keep their child collections as DTOs on update. ExtraProperties carries
+        // over by key, as the Tier value shows.
         var apiResource = new ApiResourceWithDetailsDto
         {
             DisplayName = "Orders",
@@ -72,6 +72,22 @@
             Properties = { new ApiResourcePropertyDto { Key = "k", Value = "v" } },
         };
         apiResource.ExtraProperties["Tier"] = "gold";
+
+        var resourceUpdate = _mapper.Map<ApiResourceWithDetailsDto, UpdateApiResourceDto>(apiResource);
+
+        Assert.Equal("Orders", resourceUpdate.DisplayName);
+        Assert.Equal("s", Assert.Single(resourceUpdate.Secrets).Value);
+        Assert.Equal("orders", Assert.Single(resourceUpdate.Scopes).Scope);
+        Assert.Equal("role", Assert.Single(resourceUpdate.UserClaims).Type);
+        Assert.Equal("v", Assert.Single(resourceUpdate.Properties).Value);
+        Assert.Equal("gold", resourceUpdate.ExtraProperties["Tier"]);
+    }
+
+    [Fact]
+    public void Api_scope_details_become_update_dto_with_collections_and_extra_properties()
+    {
+        // API scopes keep their claims and properties as DTOs on update, along with the Required
+        // flag. ExtraProperties carries over by key.
         var apiScope = new ApiScopeWithDetailsDto
         {
             DisplayName = "Orders scope",
@@ -80,6 +96,20 @@
             Properties = { new ApiScopePropertyDto { Key = "k", Value = "v" } },
         };
         apiScope.ExtraProperties["Tier"] = "silver";
+
+        var scopeUpdate = _mapper.Map<ApiScopeWithDetailsDto, UpdateApiScopeDto>(apiScope);
+
+        Assert.True(scopeUpdate.Required);
+        Assert.Equal("email", Assert.Single(scopeUpdate.UserClaims).Type);
+        Assert.Equal("k", Assert.Single(scopeUpdate.Properties).Key);
+        Assert.Equal("silver", scopeUpdate.ExtraProperties["Tier"]);
+    }
+
+    [Fact]
+    public void Identity_resource_details_become_update_dto_with_collections_and_extra_properties()
+    {
+        // Identity resources keep their claims and properties as DTOs on update, along with Name
+        // and Emphasize. ExtraProperties carries over by key.
         var identityResource = new IdentityResourceWithDetailsDto
         {
             Name = "profile",
@@ -89,21 +119,7 @@
         };
         identityResource.ExtraProperties["Tier"] = "bronze";
 
-        var resourceUpdate = _mapper.Map<ApiResourceWithDetailsDto, UpdateApiResourceDto>(apiResource);
-        var scopeUpdate = _mapper.Map<ApiScopeWithDetailsDto, UpdateApiScopeDto>(apiScope);
         var identityUpdate = _mapper.Map<IdentityResourceWithDetailsDto, UpdateIdentityResourceDto>(identityResource);
-
-        Assert.Equal("Orders", resourceUpdate.DisplayName);
-        Assert.Equal("s", Assert.Single(resourceUpdate.Secrets).Value);
-        Assert.Equal("orders", Assert.Single(resourceUpdate.Scopes).Scope);
-        Assert.Equal("role", Assert.Single(resourceUpdate.UserClaims).Type);
-        Assert.Equal("v", Assert.Single(resourceUpdate.Properties).Value);
-        Assert.Equal("gold", resourceUpdate.ExtraProperties["Tier"]);
-
-        Assert.True(scopeUpdate.Required);
-        Assert.Equal("email", Assert.Single(scopeUpdate.UserClaims).Type);
-        Assert.Equal("k", Assert.Single(scopeUpdate.Properties).Key);
-        Assert.Equal("silver", scopeUpdate.ExtraProperties["Tier"]);
 
         Assert.Equal("profile", identityUpdate.Name);
         Assert.True(identityUpdate.Emphasize);
